A roll call view filter can't be initialized from a data row through the basic data interface: the call always fails as not implemented. It should load the filter key, view key, filter type and entity from the columns named after those properties, accepting Guids stored as text. A null type means None and a null entity means 0. A missing or unreadable key should still fail, leaving the record unchanged.

IBasicData.Initialize on BDRollCallViewFilters takes a DataRow and does nothing with it: its whole body throws NotImplementedException. The class declares the interface, so any code that holds one of these records as IBasicData may reasonably ask it to load itself, and that request fails for every row, however good the data is. SyncEngine builds its local filter list by calling ToList<BDRollCallViewFilters>() on a DataTable inside a task. Whether that conversion goes through Initialize or sets properties some other way still has to be checked. If it does use Initialize, the exception ends up on the task.

The record is four plain values: RollCallViewFilterSys and RollCallViewSys are Guids, RollCallFilterTypeSys and EntitySys are integers. I read each one from a column with the same name as its property. That naming is my inference about the table, and it needs confirming against the query that fills it. I could have looped over the properties by reflection, but four explicit reads are easier to follow and say outright which columns a row must have. IBasicData.Sys, which comes next, is an int, while this record's key is a Guid, so there is no obvious value for it and I leave it as it is.

Nulls need different treatment per column. A filter without its own key or its view key identifies nothing, and quietly giving it Guid.Empty would make broken rows look valid. So a null there goes to the Guid constructor as an empty string and raises FormatException. A null filter type has a natural meaning, RollCallFilterTypes.None, and a null entity becomes 0. Guid columns may arrive as real Guids or as text depending on the provider, so ReadGuid accepts both. Integers go through Convert.ToInt32, because a provider may return a long or a short, which a direct unboxing cast to int would reject.

Take a row with two valid Guids, a type of 99 and an entity of 12. Today Initialize throws NotImplementedException. With the new body, both keys are set, RollCallFilterTypeSys is 99 and EntitySys is 12; the raw code is stored as it stands, whether or not the enum defines it. If the same row has DBNull for the type and the entity, it loads with (int)RollCallFilterTypes.None and 0. I read all four values into locals before assigning any property, so a row whose entity can't be converted throws and leaves the record as it was, not half filled.

Tests should call Initialize through an IBasicData reference, since the implementation is explicit. They should cover a complete row, Guids held as text, an integer column typed as long, and nulls in the type and entity columns. A null key should raise FormatException and a missing column ArgumentException. For the failing cases, the test should start from a populated record and check that all four properties keep their earlier values, which pins down the order of reading and assigning.

@@ -65,6 +65,24 @@
 
         #endregion // Constructors
 
+        #region Private Methods
+
+        private static Guid ReadGuid(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            // A provider may hand the key back as text. DBNull turns into an empty string here,
+            // so a row without its key fails with FormatException.
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
+        }
+
+        private static int ReadInt32(DataRow row, string columnName, int nullValue)
+        {
+            return row.IsNull(columnName) ? nullValue : Convert.ToInt32(row[columnName]);
+        }
+
+        #endregion // Private Methods
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -117,7 +135,17 @@
 
         void IBasicData.Initialize(DataRow row)
         {
-            throw new NotImplementedException();
+            // Each column has the name of the property it fills. All of them are read before any
+            // property is set, so a bad row leaves the record unchanged.
+            Guid filterSys = ReadGuid(row, "RollCallViewFilterSys");
+            Guid viewSys = ReadGuid(row, "RollCallViewSys");
+            int filterTypeSys = ReadInt32(row, "RollCallFilterTypeSys", (int)RollCallFilterTypes.None);
+            int entitySys = ReadInt32(row, "EntitySys", 0);
+
+            RollCallViewFilterSys = filterSys;
+            RollCallViewSys = viewSys;
+            RollCallFilterTypeSys = filterTypeSys;
+            EntitySys = entitySys;
         }
 
         int IBasicData.Sys
